When saving a retrieved log goes wrong, the command does not handle it cleanly. A disk that fills up as the file is being finished raises an error that escapes the save handling, so the user never gets the normal save-failure message. A cut-off or empty log can stay behind under the chosen name, and an existing file is emptied even when there is no log to write. Any failed save of this kind should show the usual message and leave no incomplete log, and an existing file should stay untouched until there is something to write. Successful saves must produce the same file as today.

The save step opens a StreamWriter on the chosen path, wraps the retrieved bytes in a reader, and copies line by line. Several catch clauses set `error`, and a finally block closes both streams. It reads as though every failure ends in the one message built from `IdFailedToSaveLogFromTTS1`. That is not so, because the last and often the only real write to disk happens in the finally block, after the catches have had their chance.

StreamWriter buffers what it is given, and the file stream beneath it buffers again. A short log can fit in those buffers completely, so `WriteLine` succeeds without anything reaching the disk. The bytes go out when `tw.Close()` flushes them. An IOException raised there comes from inside finally, and a catch on the same try statement does not cover its own finally block. The exception leaves the handler, and the check on `error` is never reached.

Take a log holding "boot ok", a line feed and "link up", saved to a volume with no room for data. Today the loop puts 18 characters into the writer on Windows, 7 plus a two-character newline for each line, and finishes happily. `error` is still false when `tw.Close()` tries to flush and throws. The user gets no save message, `reader.Close()` is skipped, and an empty file probably sits under the chosen name.

The order of opening is the second half of the problem. The writer is created before the reader, and creating a StreamWriter on a path truncates whatever is there. If `RetrievedSystemLogFile` is null, the MemoryStream constructor throws ArgumentNullException only afterwards. That one is caught and reported, but a previous log under that name is already down to zero bytes, or a new empty file has appeared, although there was never anything to write.

So two things have to change together. The log must be read completely before the chosen file is touched, and the writer must be closed somewhere the catches can see. I move the reading into `ReadLogText`, which returns the finished text, and I put the writer in a using statement inside the try. Disposing it flushes it, so a late disk failure now lands in the same catches as an early one.

What remains is the file that a failed write leaves behind. A log that stops half-way looks much like a whole one, and someone diagnosing a device could draw the wrong conclusion from it. After a failure I therefore delete the file, but only if this save actually opened it. A `fileOpened` flag, set as the first statement inside the using block, carries that fact out to the error branch.

The flag matters because opening can fail as well. If the user picks a file that is read-only or held by another program, the StreamWriter constructor throws and the old contents are intact. Deleting on `error` alone would then try to remove a file the save never changed, and for a lock that has just been released it might even succeed. With `fileOpened` still false, that file is left alone and only the message appears.

With the same two-line log and full volume, the new code builds the 18-character `logText` first, opens the file, sets `fileOpened` and writes into the buffer. The flush fails while the using block is being left, the IOException is caught, and `error` becomes true. The unfinished file is deleted and the message is shown. With a null buffer, `ReadLogText` throws before any file is opened, so a previous log keeps its contents and the message is shown as it is now.

I considered writing to a temporary file next to the target and swapping it in at the end. That would also keep an older log when the disk fills up mid-write, which my approach does not: once the file is open, its former contents are gone, just as they are today. But the swap needs the right to create extra files in the folder, and replacing behaves differently on some file systems. A save that works today could start failing, and that is a poor trade for a log the user has chosen to overwrite.

Writing the retrieved bytes straight to disk would be shorter, but it would change successful saves. The present copy ends every line, the last one included, with the platform newline, whatever the device sent. People may rely on that when they open the log in a simple editor. I keep the same `ReadLine` and `WriteLine` loop and aim it at a StringWriter, whose default newline is the same as the StreamWriter's. The file is still written through a StreamWriter with its default encoding, so its contents come out the same, and an empty log still gives an empty file.

Holding the converted text in memory costs a second copy of the log for a moment. The retrieved bytes are already held in memory as a whole, so this is a modest multiple of something the program has accepted. If the conversion does run out of memory, it now does so before the chosen file is opened, which is a better place to fail than in the middle of the copy.

The delete can fail too, for instance if a network drive has dropped out, which may be the very reason the write failed. `DeletePartialFile` swallows IOException and UnauthorizedAccessException, since the user is about to be told that the save failed and a second failure adds nothing they can act on. In that case the incomplete file does stay. The deletion runs after the using block has closed the writer, so the save's own handle is not in the way.

The catch clauses keep their order and their effect, and the message text does not change. The comments need attention: the one on the first catch should say that clean-up and reporting come later, and the summary at the top of the source should mention the removal. The program keeps separate instances of this command for TTS1, TTS1e and TTS2. They all go through this one handler, and the constructor they use is not affected.

Tests should pin down four cases. A normal log with bare line feeds must produce the same file as before, with a newline after the last line. A null buffer over an existing file must show the error and leave that file as it was. A target that cannot be opened must do the same. A write that fails at the final flush must show the error and leave no file behind. The last one needs a full or quota-limited volume, so it probably has to be a manual check, and the save dialog makes the others awkward to automate as well.

@@ -4,8 +4,9 @@
  * a TTS1 entity. Execute obtains FTP credentials for the device's SSL mode and runs a
  * TTS1LogRequestAction, aimed at the device's primary address, inside a modal blocking dialog. The
  * progress handler works on the dialog's UI thread. It updates the bar, closes the dialog when the
- * action finishes, and then either writes the retrieved bytes to the chosen file or shows an
- * error.
+ * action finishes, and then either writes the retrieved log to the chosen file or shows an
+ * error. A save that fails after the file was opened removes the unfinished file before the
+ * error is shown.
  */
 using System;
 using System.IO;
@@ -181,27 +182,27 @@
                     }
 
                     bool error = false;
-                    TextWriter tw = null;
-                    TextReader reader = null;
+                    // Set once the chosen file is open, when its former contents are gone.
+                    bool fileOpened = false;
                     try
                     {
-                        tw = new StreamWriter(saveFileDialog.FileName);
-                        // The retrieved bytes are read from memory. If the buffer is null, the
-                        // MemoryStream constructor throws ArgumentNullException, which is caught
-                        // and reported as a save failure.
-                        reader = new StreamReader(new MemoryStream(tts1LogRequestAction.RetrievedSystemLogFile));
-                        // A line-by-line copy ends every line, the last included, with the
-                        // writer's newline, replacing the original terminators.
-                        var s = reader.ReadLine();
-                        while (s != null)
+                        // The whole log is read before the chosen file is touched. If the buffer
+                        // is null, this throws ArgumentNullException, which is caught and
+                        // reported as a save failure, and an existing file keeps its contents.
+                        string logText = ReadLogText(tts1LogRequestAction.RetrievedSystemLogFile);
+
+                        // The writer is closed inside the try, because the closing flush may be
+                        // the first real write to the disk and its failure must be caught too.
+                        using (TextWriter tw = new StreamWriter(saveFileDialog.FileName))
                         {
-                            tw.WriteLine(s);
-                            s = reader.ReadLine();
+                            fileOpened = true;
+                            tw.Write(logText);
                         }
                     }
                     catch (UnauthorizedAccessException)
                     {
-                        // Every catch just flags the error. Derived exceptions sit before their
+                        // Every catch just flags the error; the clean-up and the message follow
+                        // after the last catch. Derived exceptions sit before their
                         // bases, as C# requires: ArgumentNullException before ArgumentException,
                         // and DirectoryNotFoundException and PathTooLongException before
                         // IOException.
@@ -239,22 +240,16 @@
                     {
                         error = true;
                     }
-                    finally
-                    {
-                        // Both streams are closed on success or failure. The writer's close
-                        // flushes whatever was copied, so a failed copy may leave a partial file.
-                        if (tw != null)
+
+                    if (error == true)
+                    {
+                        // The writer is closed by now, so the unfinished file can be removed. A
+                        // file that could not be opened was not changed and is left alone.
+                        if (fileOpened)
                         {
-                            tw.Close();
+                            DeletePartialFile(saveFileDialog.FileName);
                         }
-                        if (reader != null)
-                        {
-                            reader.Close();
-                        }
-                    }
-
-                    if (error == true)
-                    {
+
                         // A single message covers every caught failure and appends the device's
                         // hex id.
                         MessageService.ShowError(Resources.IdFailedToSaveLogFromTTS1 + ":" + tts1LogRequestAction.Device.DeviceIdToHexString());
@@ -268,6 +263,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the retrieved bytes to the text that is saved.
+        /// </summary>
+        /// <param name="logFile">The log as retrieved from the device</param>
+        /// <returns>The log with every line ended by the platform's newline</returns>
+        private static string ReadLogText(byte[] logFile)
+        {
+            using (TextReader reader = new StreamReader(new MemoryStream(logFile)))
+            using (TextWriter text = new StringWriter())
+            {
+                // A line-by-line copy ends every line, the last included, with the writer's
+                // newline, replacing the original terminators.
+                var s = reader.ReadLine();
+                while (s != null)
+                {
+                    text.WriteLine(s);
+                    s = reader.ReadLine();
+                }
+
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Removes the file of a failed save, so that a cut-off log is not taken for a whole one.
+        /// </summary>
+        /// <param name="fileName">The file that the failed save had opened</param>
+        private static void DeletePartialFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+                // The save failure is reported in any case, so a file that cannot be removed
+                // is left where it is.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
         #endregion
     }
 }
